The candle icons only advance when the floored countdown equals a mark exactly. If the remaining time ever moves past a whole-second mark between two frames, that candle change is lost for good. This can happen through a large time jump, a start value already below a mark, or a final value below zero. The candle then stays lit, or the next candle never catches fire. Please make the candle display robust. Every burn stage the countdown has passed should be applied, once and in order, no matter how far the time moves in a single frame.

Today Update floors `timeManager.timeLeft` and compares the result with thirteen marks using `==`. A flag is only set while the floored value sits on that mark, and during that second it is set again on every frame. That works only if the countdown shows every mark between 165 and 0, apart from 150, on at least one frame. Nothing in this class checks that assumption, and when it fails the miss is permanent, because no later frame returns to an earlier mark.

The assumption can only break when `timeLeft` drops by more than one second between two frames. That could be a time penalty, a jump in the countdown, or probably a long stall, depending on how `TimeManager` advances time. Here is an example. One frame has `timeLeft` at 121.4, which floors to 121. The next has 118.8, which floors to 118. Under the present lines, neither 120 nor 119 is ever seen. Candle 1 never gets "isLost" and candle 2 never gets "isFire". At 105 candle 2 gets "isFire2" without ever having been lit, and candle 1 stays lit next to it. The same applies to a countdown that starts below a mark. If `timeLeft` starts at 160, candle 0 never receives "isFire2".

The last mark has a sharper version of the problem. The `== 0` check only matches a final value in the range from 0 up to but not including 1. If the final subtraction overshoots below zero, say to -0.4, `Mathf.FloorToInt` gives -1 and candle 5 never burns out.

The fix is to treat the marks as a schedule that only moves forward, not as equality tests. A step applies once the floored time is at or below its mark. A counter remembers how many steps have been applied, so each step runs exactly once. Because the schedule is ordered by falling mark, a `while` loop over the pending steps catches up in a single frame and keeps the original order. In the 121.4 to 118.8 example, the frame at 118 applies "isLost" on candle 1 and then "isFire" on candle 2, as if the countdown had passed through 120 normally.

I considered a smaller fix: change every `==` to `<=` and leave the thirteen blocks alone. That would catch up too. However, every passed mark would then call `SetBool` on every frame until the end, and the order of setting within one frame would depend on how the blocks are laid out in the source, not on a stated schedule. A data table with a cursor states the schedule once. It does only the work that is due and removes the copy-paste structure, where a typo in one index or mark silently breaks one candle. The table uses three parallel arrays, each on one line, that the reader can check column by column. The loop body is a single `SetBool` call.

The existing timing quirks are behaviour, and the task does not ask me to change them. Candle 0 still burns out at 151, and candle 1 is still lit at 151 in the same frame. The extra "isFire" on candle 1 at 150 is redundant once steps apply at or below their mark, because the 151 step will already have run. Setting the same bool true again had no further effect, so the schedule lists that step only once. Candle 0's initial "isFire" stays in `Start`, because the countdown never has to reach a mark for it.

Some edge cases need care. The final step has mark 0, so any floored value of 0 or below burns out candle 5. An overshoot to -0.4 now works, where before it did not. A final value of exactly 1 still never reaches the last step. The mark check is now "at or below" rather than "equal to", so I need to rewrite the comment that explains this. If the countdown starts below several marks, the first frame applies all of those steps at once. For the start value of 160, that means "isFire2" on candle 0 is applied immediately. Once all seventeen steps have run, the guard on `nextStep` stops any indexing past the arrays. Nothing in this class ever sets these flags back to false, and the old code did not either, so applying each step once leaves the animators with the same parameter values as before whenever the old code worked.

The public surface stays the same. `timeManager` and `candleUIAnims` keep their names and types, and the scene setup still assigns six animators to `candleUIAnims`, which covers every candle index in the schedule, 0 through 5. The summary comment about indices 0 to 5 remains true. The header comment describes the per-frame comparison with fixed marks, so I update it to describe the at-or-below schedule.

A test should pin down the catch-up behaviour. It should set `timeLeft` to a value above 165 and run a frame, then jump it straight to, say, 118.8 and run another. At that point candles 0 and 1 should both have "isLost" true and candle 2 should have "isFire" true. A second case should end the countdown at a negative value and expect "isLost" on candle 5. A third should run a normal second-by-second countdown and check that the final flags match what the old equality checks produced.

The arrays are `static readonly` because the schedule is the same for every instance. `nextStep` is a per-instance field that starts at zero, so every controller starts at the beginning of the schedule.

@@ -1,7 +1,8 @@
 /*
  * Steps six candle icons through their burn stages from the countdown in timeManager. Each frame,
- * the remaining time is floored to whole seconds and compared with fixed marks. At each mark, a
- * candle's animator gets "isFire", then "isFire2", then "isLost", and the next candle is lit.
+ * the remaining time is floored to whole seconds, and every step of a fixed schedule whose mark is
+ * at or above that value is applied once, in order. A candle's animator gets "isFire", then
+ * "isFire2", then "isLost", and the next candle is lit. Marks skipped in a single frame still apply.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -15,6 +16,17 @@
     /// </summary>
     public Animator[] candleUIAnims;
 
+    // The burn schedule, ordered as the countdown reaches it. Step i sets stepFlags[i] on candle
+    // stepCandles[i] once the floored remaining time is at or below stepMarks[i]. Candle 0 burns
+    // out at 151 instead of 150, and candle 1 is lit at that same mark. The last step needs the
+    // floored time to reach 0 or below, so a countdown that ends at exactly 1 never applies it.
+    static readonly int[] stepMarks = { 165, 151, 151, 135, 120, 120, 105, 90, 90, 75, 60, 60, 45, 30, 30, 15, 0 };
+    static readonly int[] stepCandles = { 0, 0, 1, 1, 1, 2, 2, 2, 3, 3, 3, 4, 4, 4, 5, 5, 5 };
+    static readonly string[] stepFlags = { "isFire2", "isLost", "isFire", "isFire2", "isLost", "isFire", "isFire2", "isLost", "isFire", "isFire2", "isLost", "isFire", "isFire2", "isLost", "isFire", "isFire2", "isLost" };
+
+    // Index of the first schedule step not yet applied.
+    int nextStep;
+
 
     // Use this for initialization
     void Start()
@@ -27,68 +39,15 @@
     // Update is called once per frame
     void Update()
     {
-        // The mark matches for the whole second the floored value stays there, so the flag is set
-        // on every frame of that second. For example, timeLeft 165.4 floors to 165 and sets candle
-        // 0's "isFire2".
-        if(Mathf.FloorToInt(timeManager.timeLeft) == 165)
+        // Apply every step whose mark has been reached, in schedule order. A frame that jumps over
+        // one or more whole seconds still applies the steps it skipped, and each step runs once.
+        // For example, timeLeft 118.8 right after 121.4 applies candle 1's "isLost" and then
+        // candle 2's "isFire" in the same frame.
+        int secondsLeft = Mathf.FloorToInt(timeManager.timeLeft);
+        while (nextStep < stepMarks.Length && secondsLeft <= stepMarks[nextStep])
         {
-            candleUIAnims[0].SetBool("isFire2", true);
-        }
-        // Candle 0 burns out at 151 instead of 150. Candle 1 is lit both here and again at 150.
-        if (Mathf.FloorToInt(timeManager.timeLeft) == 151)
-        {
-            candleUIAnims[0].SetBool("isLost", true);
-            candleUIAnims[1].SetBool("isFire", true);
-        }
-        if (Mathf.FloorToInt(timeManager.timeLeft) == 150)
-        {
-            candleUIAnims[1].SetBool("isFire", true);
-        }
-        if (Mathf.FloorToInt(timeManager.timeLeft) == 135)
-        {
-            candleUIAnims[1].SetBool("isFire2", true);
-        }
-        if (Mathf.FloorToInt(timeManager.timeLeft) == 120)
-        {
-            candleUIAnims[1].SetBool("isLost", true);
-            candleUIAnims[2].SetBool("isFire", true);
-        }
-        if (Mathf.FloorToInt(timeManager.timeLeft) == 105)
-        {
-            candleUIAnims[2].SetBool("isFire2", true);
-        }
-        if (Mathf.FloorToInt(timeManager.timeLeft) == 90)
-        {
-            candleUIAnims[2].SetBool("isLost", true);
-            candleUIAnims[3].SetBool("isFire", true);
-        }
-        if (Mathf.FloorToInt(timeManager.timeLeft) == 75)
-        {
-            candleUIAnims[3].SetBool("isFire2", true);
-        }
-        if (Mathf.FloorToInt(timeManager.timeLeft) == 60)
-        {
-            candleUIAnims[3].SetBool("isLost", true);
-            candleUIAnims[4].SetBool("isFire", true);
-        }
-        if (Mathf.FloorToInt(timeManager.timeLeft) == 45)
-        {
-            candleUIAnims[4].SetBool("isFire2", true);
-        }
-        if (Mathf.FloorToInt(timeManager.timeLeft) == 30)
-        {
-            candleUIAnims[4].SetBool("isLost", true);
-            candleUIAnims[5].SetBool("isFire", true);
-        }
-        if (Mathf.FloorToInt(timeManager.timeLeft) == 15)
-        {
-            candleUIAnims[5].SetBool("isFire2", true);
-        }
-        // This matches only if the countdown's final value falls below 1. TimeManager stops
-        // subtracting once timeLeft is 1 or less, so a final value of exactly 1 never reaches 0.
-        if (Mathf.FloorToInt(timeManager.timeLeft) == 0)
-        {
-            candleUIAnims[5].SetBool("isLost", true);
+            candleUIAnims[stepCandles[nextStep]].SetBool(stepFlags[nextStep], true);
+            nextStep++;
         }
         
     }
